The lowest-point search along a highlighted polyline has two gaps. It steps along the line every 0.25 units and stops at the last step that fits, so the line's end point is never examined unless the length happens to be an exact multiple of 0.25. A low cell right at the end is missed. It also starts from a fixed bound of 60000, so on a raster whose values along the line all exceed that, it returns an empty point instead of the real lowest one. The search should cover the whole line, end included, and work for any raster values.

SearchLowestPointInPolyline handles an empty polyline by returning null. Otherwise it creates a fresh PointClass as the provisional answer and sets lowestPixelV to 60000.0. It then runs a double counter profileLength from 0.0 upward in steps of 0.25 while profileLength <= tPolylineLength. At each step it queries a point at that distance, reads the pixel value through SharedSnippet.PixelValueOfPoint, returns null on -1, and keeps the point when tPixelV <= lowestPixelV. The add-lowest-points tool calls this method and collects the results, probably into the list that OnClick later plots.

The loop condition causes the first gap. The last sample is the largest multiple of 0.25 that does not exceed the length, so the end vertex is sampled only when the length is an exact multiple of 0.25. For a line of length 1.1 the samples fall at 0, 0.25, 0.5, 0.75 and 1.0, and the last 0.1 is never read. If the line runs downhill and its lowest cell sits at the end, which is common when a line is drawn down into a channel, the method reports the cell at 1.0 instead. Floating drift in the running sum is not the problem. 0.25 is a power of two, so the sum stays exact for any sensible length. The problem is simply that the end is never asked for.

The second gap is the starting bound. Because lowestPoint begins as a new, empty PointClass and lowestPixelV begins at 60000, a line whose every cell is above 60000 never passes the comparison. The method then hands back that empty point instead of null or a real location. The existing comment admits this. The empty point is worse than null for whoever stores it. OnClick computes distances from X and Y of consecutive list entries, and an empty point gives NaN there. AddPointDataToTable silently skips empty points, so the profile would lose a row while the distances go wrong. Elevations in centimetres, or any large-valued raster, can easily exceed 60000.

For the bound I start from double.PositiveInfinity and leave lowestPoint as the null it is declared with. The first successfully read sample always becomes the candidate, whatever its value. I considered seeding the search from the first sample before the loop. That would duplicate the query-and-read code and its -1 handling, while infinity keeps one code path. With `<=` kept, ties still go to the later sample, as today. The only way the loop can now finish with lowestPoint still null is if every reading is NaN. Returning null in that case matches what null already means to the caller, namely no usable lowest point.

For the sampling I replace the double counter with an integer sample index and two small private helpers. CountSamplesAlong takes the number of whole spacing steps that fit in the length, floor(length / SampleSpacing). It returns one more than that, plus one extra when those steps stop short of the length. SampleDistanceAlong returns sample * SampleSpacing and clamps anything past the length to the length itself, so the extra sample lands exactly on the end point. Another way would be to query the end point once more after the loop. That would copy the loop body a second time, so the helpers are cleaner. They keep one loop, and the spacing itself moves into a SampleSpacing constant of 0.25, so the value lives in one place.

Worked through, a line of length 1.1 gives floor(4.4) = 4 steps, and 4 * 0.25 = 1.0 is below 1.1, so there are six samples. Five fall at 0 through 1.0, and the sixth computes 1.25, which is clamped to 1.1. A line of length 1.0 gives four steps ending exactly on 1.0, so there are five samples and no duplicate end point. A zero-length but non-empty line gives one sample at 0, the same as the present loop. Because floor(L / 0.25) * 0.25 is exact in binary, the comparison that decides the extra sample is reliable.

Take a line of length 1.1 whose cells read 12, 11, 10, 9, 8 at the quarter steps and 5 at the end. Today it returns the point at 1.0 with value 8. With the change it returns the end point with value 5. Take a line of length 1.0 whose cells all read 70000. Today it returns an empty point. With the change it returns the point at 1.0, because every sample ties and the later one wins.

One consequence needs stating. A failed lookup anywhere still discards the whole search, and the end point is now looked up too. A line ending exactly on the raster's edge, where the lookup returns -1, now yields null where it previously yielded a result from the interior. That follows the method's existing rule that any failed reading invalidates the line, and I keep that rule rather than special-casing the end.

Nothing else in the file needs to change. OnClick, the table helpers and AddPointDataToTable work from whatever points are in the list. The public signature of SearchLowestPointInPolyline is unchanged, so the caller that constructs the button class and calls it compiles as before. The new constant and helpers are private. I rewrite the comment about the 60000 bound, since it would become false.

A test should pin down three cases. A line whose length is not a multiple of 0.25 and whose lowest cell is at the end must return the end point. A line with all values above 60000 must return a non-empty point. A line whose length is an exact multiple must be sampled exactly once at its end, with the same result as before.

@@ -29,6 +29,9 @@
         public DrawLowestPolylineClass()
         {
         }
+
+        //spacing, in map units, between the points sampled along a polyline
+        private const double SampleSpacing = 0.25;
 
         protected override void OnClick()
         {
@@ -145,13 +148,16 @@
             }
             else
             {
-                lowestPoint = new PointClass();
-                // 60000 is the starting bound, so a line whose every cell is above it returns the
-                // new empty point, not null.
-                double lowestPixelV = 60000.0;
+                // No candidate yet and an unbounded starting value, so the first sample that reads
+                // successfully becomes the lowest point whatever its value, and a line is never
+                // answered with an empty point.
+                double lowestPixelV = double.PositiveInfinity;
                 double tPolylineLength = inputPolyline.Length;
-                for (double profileLength = 0.0; profileLength <= tPolylineLength; profileLength += 0.25)
+                // Samples run every SampleSpacing from the start and always finish on the end point.
+                int sampleCount = CountSamplesAlong(tPolylineLength);
+                for (int sample = 0; sample < sampleCount; sample++)
                 {
+                    double profileLength = SampleDistanceAlong(sample, tPolylineLength);
                     IPoint newPoint = new PointClass();
                     inputPolyline.QueryPoint(esriSegmentExtension.esriNoExtension, profileLength, false, newPoint);
                     double tPixelV = SharedSnippet.PixelValueOfPoint(newPoint, ArcMap.FileName, ArcMap.FileLocation);
@@ -171,6 +177,30 @@
             }
         }
 
+        //number of points sampled along a polyline of the given length: one every SampleSpacing
+        //from the start, plus the end point when the spacing does not land on it
+        private int CountSamplesAlong(double polylineLength)
+        {
+            int stepCount = (int)Math.Floor(polylineLength / SampleSpacing);
+            if (stepCount * SampleSpacing < polylineLength)
+            {
+                return stepCount + 2;
+            }
+            return stepCount + 1;
+        }
+
+        //distance from the start of the line of the given sample; the last sample of a line whose
+        //length is not a whole number of steps is the end point itself
+        private double SampleDistanceAlong(int sample, double polylineLength)
+        {
+            double distance = sample * SampleSpacing;
+            if (distance > polylineLength)
+            {
+                return polylineLength;
+            }
+            return distance;
+        }
+
         //method to build the table
         //ArcGIS Snippet Runner Title: CreateGeodatabaseTable  SubClass:  CreateGeodatabase
         //http://arcgis.com/apl/RunSnippet.aspx?fileName=CreateGeodatabase/EditingSnippets.cs
